The final-punctuation check repeats the same rules for reading project parameters in several places. The fallback to a default when a parameter is empty is spelled out separately for each parameter. The test for whether a "Yes"/"No" option is on appears six times, and space-separated lists are turned into sets in more than one way. A later change to one copy could easily miss another, leaving the check and its default valid items in disagreement. Each rule should be stated once. Results, defaults and the public interface must stay exactly as they are.

The code that reads settings here follows three small rules, and each of them is written out by hand wherever it is needed. The first is that an empty parameter is replaced by a default. The second is that an option counts as on when its value starts with a capital "Y". The third is that a space-separated value becomes a set of strings. None of these is wrong today, but nothing ties the copies together, so the reader has to compare them to learn that they agree.

The fallback shows up four times in the same shape: read into a local, test it with string.IsNullOrEmpty, overwrite the local. That is how markersToBeChecked, markersAlwaysEndingSentences and markersToBeSkipped are prepared, and ValidFinalPunctuation does the same for the punctuation characters. The three marker lists then each construct a HashSet from a Split on a space, while Run arrives at the same kind of set by looping over the split parts and calling Add on each.

The switch test is the copy I care about most. Initialize evaluates StartsWith("Y") for footnotes, cross references and figures, and DefaultAdvancedValidItems evaluates it again for the same three parameters. If somebody relaxed the rule in Initialize alone, for instance to accept a lower-case "yes", notes would be checked while the generated valid items still lacked the note keys. Well-punctuated footnotes could then be reported in advanced mode. One predicate used by both removes that risk.

I considered having DefaultAdvancedValidItems use the processFootnotes, processCrossRefs and processFigures fields instead of asking the source again. It is a static method that works only from the source it is given, and those fields are assigned at the very end of Initialize, just before base.Initialize. Using them would mean making the method an instance method and depending on the order of assignments. A static predicate, IsSwitchedOn, that takes the source and the parameter name keeps both callers independent of that order.

For the fallback, the obvious helper takes the default as a second string argument. The drawback is that DefaultMarkersToCheck and DefaultSentenceEndingMarkers would then be evaluated on every call, even when the project has its own list, whereas the present if statements call them only when needed. A delegate would avoid that at the cost of more ceremony. Returning null for an empty value and letting the caller write ?? with its default is lighter, and the right-hand side of ?? is evaluated only when the left is null, so the default is still computed only on demand.

Some distinctions have to survive. The comment after the markers-to-check block says the marker pairs are deliberately not replaced by a default when empty, so that value must not go through GetParameterOrNull. The valid items in Run have no fallback either, so there I pass the plain GetParameterValue result to the splitting helper. An empty valid-items value therefore still gives a set containing one empty string, just as the loop does now.

I also keep the splitting itself literal. A skipped-markers value of "qs  add", with two spaces, gives the entries "qs", "" and "add" under the present lines, and SplitItems gives the same three, because it uses the same Split call without dropping empty parts. Removing empties would be tidy, but it is a separate decision and has no place in a cleanup that promises the same results.

Taking the skipped markers as an example of the fallback: with an empty parameter, the present code sees IsNullOrEmpty succeed and assigns defaultMarkersSkipped before splitting. Under the new lines GetParameterOrNull returns null, ?? picks defaultMarkersSkipped, and the same split follows. For the switches, "Yes" gives true and "No" or "yes" gives false both before and after. A sentence-final punctuation value made only of spaces is not empty, so it still skips the default and yields an empty character list, which is why I stay with IsNullOrEmpty and do not move to a whitespace test.

ValidFinalPunctuation needs some care because it is public and SentenceFinalPunctCapitalizationCheck calls it to fill its own wordFinalPuncts. Its signature and its List<char> result stay put; only the way it obtains the string changes. The new helpers are private and static, so nothing outside the class can come to depend on them. The comment explaining the "Y" rule moves from Initialize to IsSwitchedOn, since that is now where the rule lives.

A test should pin the behaviour that could slip unnoticed. Initialize with empty list parameters should produce sets built from the defaults, and with explicit lists it should produce exactly those markers. With footnotes set to "Yes" and an empty valid list in advanced mode, the seeded items should contain the note keys, and with "No" they should not. ValidFinalPunctuation deserves one case with an empty parameter and one with a custom value, because two checks rely on it.

@@ -347,10 +347,8 @@
 
             // An empty parameter falls back to the stylesheet-derived default, as do the
             // new-sentence and skipped lists below.
-            string markersCheckedForFinalPunctuation = source.GetParameterValue(ParagraphFinalPunctuationCheck.markersCheckedForFinalPunctuationParameter);
-            if (string.IsNullOrEmpty(markersCheckedForFinalPunctuation))
-                markersCheckedForFinalPunctuation = DefaultMarkersToCheck(source);
-            markersToBeChecked = new HashSet<string>(markersCheckedForFinalPunctuation.Split(new char[] { ' ' }));
+            markersToBeChecked = SplitItems(GetParameterOrNull(source, markersCheckedForFinalPunctuationParameter)
+                ?? DefaultMarkersToCheck(source));
 
             // Unlike the other lists this value is not replaced by a default when empty; an empty
             // string yields no pairs.
@@ -368,21 +366,15 @@
                 combos.Add(markers[1]);
             }
 
-            string markersStartingNewSentence = source.GetParameterValue(ParagraphFinalPunctuationCheck.markersAlwaysStartingNewSentenceParameter);
-            if (string.IsNullOrEmpty(markersStartingNewSentence))
-                markersStartingNewSentence = DefaultSentenceEndingMarkers(source);
-            markersAlwaysEndingSentences = new HashSet<string>(markersStartingNewSentence.Split(new char[] { ' ' }));
-
-            string markersSkipped = source.GetParameterValue(ParagraphFinalPunctuationCheck.markersSkippedForFinalPunctuationParameter);
-            if (string.IsNullOrEmpty(markersSkipped))
-                markersSkipped = defaultMarkersSkipped;
-            markersToBeSkipped = new HashSet<string>(markersSkipped.Split(new char[] { ' ' }));
-
-            // Any value starting with a capital "Y", such as "Yes", turns a switch on; the option
-            // default "No" leaves it off.
-            processFootnotes = source.GetParameterValue(checkFinalPunctuationInFootnotesParameter).StartsWith("Y");
-            processCrossRefs = source.GetParameterValue(checkFinalPunctuationInCrossRefsParameter).StartsWith("Y");
-            processFigures = source.GetParameterValue(checkFinalPunctuationInFiguresParameter).StartsWith("Y");
+            markersAlwaysEndingSentences = SplitItems(GetParameterOrNull(source, markersAlwaysStartingNewSentenceParameter)
+                ?? DefaultSentenceEndingMarkers(source));
+
+            markersToBeSkipped = SplitItems(GetParameterOrNull(source, markersSkippedForFinalPunctuationParameter)
+                ?? defaultMarkersSkipped);
+
+            processFootnotes = IsSwitchedOn(source, checkFinalPunctuationInFootnotesParameter);
+            processCrossRefs = IsSwitchedOn(source, checkFinalPunctuationInCrossRefsParameter);
+            processFigures = IsSwitchedOn(source, checkFinalPunctuationInFiguresParameter);
 
             base.Initialize(source);
         }
@@ -399,11 +391,7 @@
 
             // Built from the space-separated valid-items parameter; Initialize may have seeded it
             // in advanced mode.
-            HashSet<string> validItems = new HashSet<string>();
-            foreach (string item in checksDataSource.GetParameterValue(ParagraphFinalPunctuationCheck.validParagraphFinalPunctuationItems).Split(new char[] { ' ' }))
-            {
-                validItems.Add(item);
-            }
+            HashSet<string> validItems = SplitItems(checksDataSource.GetParameterValue(validParagraphFinalPunctuationItems));
 
             foreach (TextTokenSubstring token in GetReferences(source.TextTokens, ""))
             {
@@ -425,9 +413,8 @@
         /// </summary>
         public static List<char> ValidFinalPunctuation(ChecksDataSource source)
         {
-            string sentenceFinalPunctuation = source.GetParameterValue(ParagraphFinalPunctuationCheck.sentenceFinalPunctuationParameter);
-            if (string.IsNullOrEmpty(sentenceFinalPunctuation))
-                sentenceFinalPunctuation = defaultSentenceFinalPunctuation;
+            string sentenceFinalPunctuation = GetParameterOrNull(source, sentenceFinalPunctuationParameter)
+                ?? defaultSentenceFinalPunctuation;
             return sentenceFinalPunctuation.Where(c => c != ' ')
                 .ToList();
         }
@@ -473,21 +460,21 @@
             {
                 AddItemForMarker(bldr, finalPuncts, marker);
             }
-            if (source.GetParameterValue(checkFinalPunctuationInFootnotesParameter).StartsWith("Y"))
+            if (IsSwitchedOn(source, checkFinalPunctuationInFootnotesParameter))
             {
                 foreach (string footnoteMarker in footnoteStartMarkers)
                 {
                     AddItemForMarker(bldr, finalPuncts, footnoteMarker);
                 }
             }
-            if (source.GetParameterValue(checkFinalPunctuationInCrossRefsParameter).StartsWith("Y"))
+            if (IsSwitchedOn(source, checkFinalPunctuationInCrossRefsParameter))
             {
                 foreach (string crossRefMarker in crossRefStartMarkers)
                 {
                     AddItemForMarker(bldr, finalPuncts, crossRefMarker);
                 }
             }
-            if (source.GetParameterValue(checkFinalPunctuationInFiguresParameter).StartsWith("Y"))
+            if (IsSwitchedOn(source, checkFinalPunctuationInFiguresParameter))
             {
                 AddItemForMarker(bldr, finalPuncts, "fig");
             }
@@ -529,6 +516,32 @@
                 }
             }
             return bldr.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for an empty parameter, so that callers can supply their default with ??.
+        /// </summary>
+        private static string GetParameterOrNull(ChecksDataSource source, string parameterName)
+        {
+            string value = source.GetParameterValue(parameterName);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Any value starting with a capital "Y", such as "Yes", turns a switch on; the option
+        /// default "No" leaves it off.
+        /// </summary>
+        private static bool IsSwitchedOn(ChecksDataSource source, string parameterName)
+        {
+            return source.GetParameterValue(parameterName).StartsWith("Y");
+        }
+
+        /// <summary>
+        /// Splits a space-separated parameter value into its distinct entries.
+        /// </summary>
+        private static HashSet<string> SplitItems(string items)
+        {
+            return new HashSet<string>(items.Split(new char[] { ' ' }));
         }
 
         public ParagraphFinalPunctuationCheck()
